An option in a snippet can say what it is called, what value it starts with and how its display name is looked up, but not what may be typed into it. Callers start many options with "*", and nothing tells the person filling in the sheet what that means or what else is accepted. Let an option carry an optional piece of explanatory text that is kept when the option is copied and counts when options are compared. Blank text should mean the same as no text. Existing options must behave as they do now. Showing the text in the sheet is a separate step.

OptionSnippet holds four strings: Title, Value, LookupFormula and ValueName. None of them is meant for guidance. The financials view model creates options for the start date, the end date, two dimensions and the budget with "*" as the value. That probably means "no restriction", but the option has nowhere to say so. The only workaround today is to push the explanation into Title, which the layout code uses as the label, so the label would grow into a sentence.

I want a fifth, optional string on the option itself, called Description. The alternative is to keep the texts outside, for example in a dictionary keyed by ValueName. That would mean a second structure to carry along whenever options are copied, and two options that differ only in their explanation would compare as equal. The class is already the place where an optional extra lives, since LookupFormula is exactly that, so I follow the same pattern.

The constructor is the compatibility point. Callers pass four positional arguments, some with an explicit null for the lookup formula. If the new parameter comes last and defaults to null, each of those calls still binds to the same parameters and compiles untouched. Placing it beside title would read more naturally, but it would shift the meaning of existing positional strings without any compiler complaint, because every parameter is a string. The signature gets long with five parameters, so I put one on each line.

The three required arguments keep their ArgumentNullException checks, in the same order. The description gets no such check, because leaving it out is normal. What does need a decision is blank text. An empty resource string or a few spaces explains nothing, and if I stored it as given, an option with "" would differ from one with null even though a reader could never tell them apart. So the constructor turns anything blank into null, and whoever displays the text later only needs a null test. Text with real content is stored exactly as given, including any surrounding spaces.

LookupFormula does not get the same treatment. Today an empty formula and a null formula are unequal, and the layout code already tests the formula with IsNullOrEmpty. Normalising it too would be consistent, but it would change the results of comparisons that exist now, and this task does not ask for that.

Adding the property alone is not enough. Clone rebuilds the option by passing each field to the constructor, so with a defaulted parameter a forgotten argument would still compile and quietly drop the text. Snippet cloning goes through this method for every option, so the loss would show up there. Equals must compare the new field as well, otherwise a changed explanation would look like no change. GetHashCode should include it to spread values, with a null contributing 0 as a null formula does. The comments that speak of four fields and of only lookupFormula being nullable stop being true, so they have to be updated too.

Take new OptionSnippet("Budget", "*", "BudgetName", "=A1"). Under the present lines it yields those four values, and its hash is the sum of four string hashes. Under the new lines it yields the same four values with Description null, and the hash is the same sum plus 0. Now add "Use * for all budgets" as a fifth argument. At present that call does not compile. Afterwards Description holds the text, Clone returns an option with the same text, and comparing it with the first option gives false. With "   " as the fifth argument, Description is null and the two options are equal.

The hash is still a plain sum, so an option whose formula and description trade places hashes alike. That is the same trade-off the existing comment accepts for Title and Value, and Equals separates them, so I leave the scheme alone. Tests should pin down that four-argument construction leaves the description null, that Clone keeps it, that a differing description makes options unequal, and that null, "" and white space all give equal options with equal hashes.

Nothing appears in the sheet from this alone. The layout code builds its elements from Title, Value and LookupFormula, and it will need its own step to place the description somewhere sensible. I would also check whether anything persists options field by field, since such code would probably have to learn about the new one before callers start supplying texts. Until a caller does, every option carries null and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Defines three routed UI commands bound to F2, Ctrl+N and Ctrl+F, with captions taken from string
  * resources, plus an immutable option record with value equality. The record requires a title, a
- * value and a value name, while the lookup formula may be null. Equals and GetHashCode both use
- * all four fields, so equal records hash alike.
+ * value and a value name, while the lookup formula and the description may be null. A blank
+ * description is stored as null. Equals and GetHashCode both use all five fields, so equal records
+ * hash alike.
  */
 using System.Reflection;
 using System.Windows;
@@ -32,18 +33,31 @@
         public string ValueName { get; }
 
         /// <summary>
-        /// Only lookupFormula may be null; a null in any other argument throws before the object
-        /// exists.
+        /// Explains which values the option accepts. Null when there is nothing to explain, and
+        /// never blank.
         /// </summary>
-        public OptionSnippet(string title, string value, string valueName, string lookupFormula = null) {
+        public string Description { get; }
+
+        /// <summary>
+        /// Only lookupFormula and description may be null; a null in any other argument throws
+        /// before the object exists. A description that is empty or only white space counts as
+        /// none and is stored as null.
+        /// </summary>
+        public OptionSnippet(
+            string title,
+            string value,
+            string valueName,
+            string lookupFormula = null,
+            string description = null) {
             Title = title ?? throw new ArgumentNullException(nameof(title));
             Value = value ?? throw new ArgumentNullException(nameof(value));
             ValueName = valueName ?? throw new ArgumentNullException(nameof(valueName));
             LookupFormula = lookupFormula;
+            Description = string.IsNullOrWhiteSpace(description) ? null : description;
         }
         
         public OptionSnippet Clone() {
-            return new OptionSnippet(Title, Value, ValueName, LookupFormula);
+            return new OptionSnippet(Title, Value, ValueName, LookupFormula, Description);
         }
 
         public override bool Equals(Object obj) {
@@ -56,19 +70,21 @@
             if (Title != other.Title) { return false; }
             if (Value != other.Value) { return false; }
             if (ValueName != other.ValueName) { return false; }
-            return LookupFormula == other.LookupFormula;
+            if (LookupFormula != other.LookupFormula) { return false; }
+            return Description == other.Description;
         }
 
         /// <summary>
-        /// A null formula adds 0. The sum ignores field order, so swapping Title and Value gives
-        /// the same hash, but Equals still tells them apart.
+        /// A null formula or description adds 0. The sum ignores field order, so swapping Title
+        /// and Value gives the same hash, but Equals still tells them apart.
         /// </summary>
         public override Int32 GetHashCode() {
             return
                 Title.GetHashCode() +
                 Value.GetHashCode() +
                 ValueName.GetHashCode() +
-                (LookupFormula?.GetHashCode() ?? 0);
+                (LookupFormula?.GetHashCode() ?? 0) +
+                (Description?.GetHashCode() ?? 0);
         }
     }
 }
